The gauge draws two threshold markers (orange and red) on the scale, but they are purely decorative: the bar and the big value label always stay in the single gauge colour, even when the value has passed both markers. A reader has to compare the bar end with the tick lines to notice a warning. I'd like an opt-in mode where the bar and the current-value text take a warning colour once the value reaches the lower marker and a critical colour once it reaches the upper one. The two colours should be configurable. With the mode off, nothing looks different from today. Error display must not be overridden by it.

Today the control keeps one colour, `_gaugeColor`, and paints with it in two places. The `Color` setter puts it on the range bar brush and on the text brush of `labelComponentCurVal`. The `CurrentValue` setter repaints only the range bar with `_gaugeColor`. That repaint is mainly there so the bar comes back after `SetErrorState(true)` has greyed it. `SetMarkers` sorts a two-element list and moves the orange and red marker components to those values. Nothing reads the markers when picking a colour, so the only feedback about a threshold is where the bar ends relative to two short lines.

The feature is a threshold colouring mode with three new public properties: `ColorByThreshold`, `WarningColor` and `CriticalColor`. These are the names callers set, so they have to appear in the task in spirit and in the code by name. The mode defaults to off. The warning colour defaults to Orange and the critical colour to Red, the same colours the marker shaders already use. Keeping the mode off by default matters. The existing callers construct gauges with markers such as 280 and 150 and expect the bar to stay LimeGreen, and the test that checks `control.Color` equals Blue reads `_gaugeColor`, which I leave alone.

The core is a single private function, `GetValueColor`, that returns the colour the value should be drawn in. It returns `_gaugeColor` unless the mode is on and `_markers` holds exactly two entries. That is the same "exactly two" condition `SetMarkers` uses to move the marker components, so after `SetMarkers` colouring only happens when the markers on screen match the list. In that case it compares `_curValue` against the larger entry first and then the smaller one. It uses `>=`, so a value sitting exactly on a marker counts as having reached it. I take `Math.Min` and `Math.Max` of the two entries instead of trusting their order. `SetMarkers` sorts, but the `Markers` property setter assigns the list as-is, so an unsorted list can reach `_markers` that way.

I considered reading the thresholds from `arcScaleMarkerComponentYellow.Value` and `arcScaleMarkerComponentRed.Value` instead. That would be wrong when a caller passes an empty list. The marker components then keep their designer values of 191 and 250, which have nothing to do with that caller's scale. A 200-max CPU gauge would turn orange at 191 for no reason the caller chose. Using `_markers` means "no markers, no colouring", which is what an empty list should mean.

Every place that paints the value colour now asks `GetValueColor` instead of using `_gaugeColor` directly. In the `Color` setter both brushes get the result. With the mode off that result is `_gaugeColor`, exactly as before. In the `CurrentValue` setter the bar gets the result as before, and the label text brush is set too, but only when the mode is on. I keep that guard on purpose. Today `CurrentValue` never touches the label brush. A plain `new GaugeWithCaptionControl()` shows black value text from the designer, and a gauge set to a new value while greyed out keeps grey text. Unconditionally painting the label would change both of those for callers who never asked for thresholds. When the mode is on, the label has to follow the value, or it would keep the old zone colour as the value crosses a marker.

Error state needs care. `SetErrorState(true)` paints the bar and label LightGray and shows dashes. The new property setters and `SetMarkers` should not undo that just because someone changes a threshold colour while the gauge shows an error. Nothing currently records that the control is in error, so I add a `_isError` flag. `SetErrorState` sets it to its argument first thing. A private `RefreshValueColor` returns early while `_isError` is true; otherwise it paints both brushes with `GetValueColor()`.

I do not route the `Color` and `CurrentValue` setters through that guard. They repaint unconditionally today, and `SetErrorState(false)` relies on exactly that: it calls `MaxValue = MaxValue`, `CurrentValue = CurrentValue` and finally `Color = Color`. Because `_isError` is already false at that point, the final `Color` assignment paints both brushes with the zone colour. Leaving error state therefore lands in the right zone without any extra step.

`ColorByThreshold`'s setter always calls `RefreshValueColor`, so switching the mode on or off takes effect immediately instead of waiting for the next value. `WarningColor` and `CriticalColor` only refresh when the mode is on, since otherwise they influence nothing. `SetMarkers` refreshes when the mode is on, because moving a threshold can move the current value into another zone. When the mode is off, `SetMarkers` paints nothing, as today. That keeps the constructor path unchanged: it calls `SetMarkers` last and would otherwise overwrite the label brush. The `Markers` property setter stays a bare assignment. Changing it would alter a member other code may rely on, and the new colour will still be picked up on the next value or colour assignment.

A worked example uses the example program's gauge: max 300, current 120, markers 280 and 150. Today the bar and value text are LimeGreen. With `ColorByThreshold` left false, `GetValueColor` returns LimeGreen and nothing changes. If the caller sets `ColorByThreshold = true`, 120 is below the smaller marker 150, so it stays LimeGreen. Setting `CurrentValue = 200` gives Orange on both bar and label, since 200 ≥ 150 and 200 < 280. Setting `CurrentValue = 280` gives Red, because the comparison is inclusive. Setting `CurrentValue = 100` paints both back to LimeGreen.

The second example is the CPU gauge with an empty marker list, max 200 and current 50. Even with the mode on, `_markers.Count` is 0, so the colour stays Blue. The designer's orange and red markers still sit at 191 and 250, and they still do not drive colouring. The `SetMarkers(new List<uint> { 10, 20, 30 })` call in the tests also leaves colouring off, because the list has three entries. The marker components don't move either, so the two remain consistent.

An edge case remains if a caller turns the mode on while the gauge is in error. The flag is stored, nothing is repainted, and the grey display stays. On `SetErrorState(false)` the zone colour appears. If a caller sets `CurrentValue` while in error, the existing behaviour of repainting the bar is kept. With the mode on, the label is repainted too, which is at least consistent with the bar. Markers given in reverse order through the `Markers` property are handled by the min/max. Equal markers collapse the warning zone, and reaching that value shows the critical colour directly.

Tests should pin down several things. With the mode off, the range bar brush after construction and after `SetErrorState(false)` still carries the gauge colour for a value above both markers. With the mode on, values below, between, exactly on and above the markers give the gauge, warning, warning and critical colours respectively. Changing `WarningColor` while in the warning zone repaints immediately. Setting any of the new properties while in error keeps LightGray until `SetErrorState(false)` runs.

The rest of the class stays unchanged: the designer initialisation, the tooltip handler, the caption and max value handling, and the public names. The only new surface is the three properties, plus two private helpers and four private fields next to the existing ones.

@@ -19,6 +19,10 @@
         private System.Drawing.Color _gaugeColor = System.Drawing.Color.LimeGreen;
         private string _errorMessage;
         private List<uint> _markers = null;
+        private bool _colorByThreshold = false;
+        private Color _warningColor = System.Drawing.Color.Orange;
+        private Color _criticalColor = System.Drawing.Color.Red;
+        private bool _isError = false;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -270,8 +274,9 @@
             set
             {
                 _gaugeColor = value;
-                arcScaleRangeBarComponent1.AppearanceRangeBar.ContentBrush = new SolidBrushObject(_gaugeColor);
-                labelComponentCurVal.AppearanceText.TextBrush = new SolidBrushObject(_gaugeColor);
+                Color valueColor = GetValueColor();
+                arcScaleRangeBarComponent1.AppearanceRangeBar.ContentBrush = new SolidBrushObject(valueColor);
+                labelComponentCurVal.AppearanceText.TextBrush = new SolidBrushObject(valueColor);
             }
         }
         public uint MaxValue
@@ -301,7 +306,12 @@
                 {
                     scale.Value = _curValue;
                 }
-                arcScaleRangeBarComponent1.AppearanceRangeBar.ContentBrush = new SolidBrushObject(_gaugeColor);
+                Color valueColor = GetValueColor();
+                arcScaleRangeBarComponent1.AppearanceRangeBar.ContentBrush = new SolidBrushObject(valueColor);
+                if (_colorByThreshold)
+                {
+                    labelComponentCurVal.AppearanceText.TextBrush = new SolidBrushObject(valueColor);
+                }
                 labelComponentMaxVal.Text = _maxValue.ToString();
             }
         }
@@ -316,6 +326,39 @@
         {
             get => _markers;
             set => _markers = value;
+        }
+        public bool ColorByThreshold
+        {
+            get => _colorByThreshold;
+            set
+            {
+                _colorByThreshold = value;
+                RefreshValueColor();
+            }
+        }
+        public Color WarningColor
+        {
+            get => _warningColor;
+            set
+            {
+                _warningColor = value;
+                if (_colorByThreshold)
+                {
+                    RefreshValueColor();
+                }
+            }
+        }
+        public Color CriticalColor
+        {
+            get => _criticalColor;
+            set
+            {
+                _criticalColor = value;
+                if (_colorByThreshold)
+                {
+                    RefreshValueColor();
+                }
+            }
         }
 
         public GaugeWithCaptionControl()
@@ -342,9 +385,41 @@
                 arcScaleMarkerComponentYellowLine.Value = arcScaleMarkerComponentYellow.Value = _markers[0];
                 arcScaleMarkerComponentRedLine.Value = arcScaleMarkerComponentRed.Value = _markers[1];
             }
+            if (_colorByThreshold)
+            {
+                RefreshValueColor();
+            }
+        }
+        private Color GetValueColor()
+        {
+            if (_colorByThreshold && _markers != null && _markers.Count == 2)
+            {
+                uint warning = Math.Min(_markers[0], _markers[1]);
+                uint critical = Math.Max(_markers[0], _markers[1]);
+                if (_curValue >= critical)
+                {
+                    return _criticalColor;
+                }
+                if (_curValue >= warning)
+                {
+                    return _warningColor;
+                }
+            }
+            return _gaugeColor;
+        }
+        private void RefreshValueColor()
+        {
+            if (_isError)
+            {
+                return;
+            }
+            Color valueColor = GetValueColor();
+            arcScaleRangeBarComponent1.AppearanceRangeBar.ContentBrush = new SolidBrushObject(valueColor);
+            labelComponentCurVal.AppearanceText.TextBrush = new SolidBrushObject(valueColor);
         }
         public void SetErrorState(bool isError)
         {
+            _isError = isError;
             if (isError)
             {
                 arcScaleRangeBarComponent1.AppearanceRangeBar.ContentBrush = new SolidBrushObject(System.Drawing.Color.LightGray);
